Someone who already has a live account cannot switch to it when the settings forbid opening additional live accounts: the attempt comes back as Failed. The same happens while those creation settings are still loading. A rule about opening new accounts should not stop a login with an account that exists. Switching to an existing live account should work whenever the account provider is ready, whatever the creation settings say. The creation settings should still decide whether account creation is offered when there is no live account, with Failed as the result if they are not ready or forbid it.

TryToSwitchToLive serves two quite different outcomes: logging in with a live account that the provider already has, or sending the user to account creation because there is none. At present both sit behind the same gate. The method returns Failed if either the provider or _createLiveAccountSettings is not ready, returns Failed again if AllowCreationOfAdditionalLiveAccounts is false, and only then asks the provider for an account.

The cause is the order of the questions. The creation flag is tested before the code knows whether creation is needed at all. The comment above that check even spells it out: with the flag off the result is Failed even if a live account already exists. By its name the flag governs creating additional accounts, and logging in with an existing one creates nothing, so it has no business deciding that branch.

I want the provider to be asked first, and the creation settings to be consulted only when it returns null. The provider's readiness check has to stay in front, because Get is what I rely on and today it is never called on a provider that is not ready. The settings' readiness check moves together with the flag, since its purpose here is to make Section safe to read, and only the creation branch reads Section.

Take a ready provider that returns an account, with ready settings whose flag is false. Today the flag check returns Failed and Get is never reached. With the new order Get returns the account, the login goes through _connectionManager, OnSwitchToLiveAccount runs, and the result is SwitchedTradingAccountAccount. If the settings are not ready instead, today's first condition yields Failed, while the new order again switches, because nothing on that path needs the settings.

Now take a ready provider that returns null. With the flag false the result is Failed before and after, and ShowCreateLiveAccount is not called in either case. With the flag true and the settings ready, ShowCreateLiveAccount is called and the result is OpenedCreateLiveAccountWindow, as now. The one difference in the refused case is that the provider is asked for an account before the refusal. I take Get to be a plain lookup, which its use here suggests, but it is worth checking that asking it more often has no side effect.

A smaller alternative would be to keep the checks where they are and add an exception for an existing account to each condition. That would mean fetching the account early anyway and testing it in several places, and the two concerns would stay tangled. Another would be to report the refusal with its own result value, but SwitchToLiveResult is a shared type and Failed already describes a refused creation, so I keep the existing values. Putting the creation branch into a private method, TryToShowCreateLiveAccount, lets the main method read as provider ready, account found or not, switch. The settings rule then lives beside the only action it governs.

Inside that method the order still matters. The readiness test must come first and short-circuit, so that Section is never touched on settings that are not ready. I keep both tests in one condition, since they lead to the same Failed result. The login branch stays inline in TryToSwitchToLive, with the login still preceding the hook; it needs no settings and gains nothing from being moved.

SwitchToLiveAccountService derives from this class and overrides both ShowCreateLiveAccount and OnSwitchToLiveAccount. Neither signature changes, so it compiles as it is, but its post-switch override will now also run when the creation settings are unready or forbid additional accounts. That is the wanted effect, though its body should be checked for any assumption that those settings have loaded. The class header and the comment on the flag check both describe the old gate, so they have to be rewritten, and a summary on ShowCreateLiveAccount can tell subclass authors when it is called.

Tests should pin down both sides of the split. With an account present, a false flag and unready settings must each give SwitchedTradingAccountAccount with one login and one hook call, and no call to ShowCreateLiveAccount. With no account, the same two settings states must give Failed with nothing shown, and ready, permitting settings must give OpenedCreateLiveAccountWindow. An unready provider must still give Failed without Get being called. The unready-settings case should also verify that Section is never read.

@@ -1,10 +1,11 @@
 /*
  * Decides how a switch to a live account goes and reports the outcome as a SwitchToLiveResult.
- * TryToSwitchToLive returns Failed unless the account provider and the create-live-account
- * settings are both ready and the settings allow additional live accounts. It then asks the
- * provider for an account. If there is none, it calls ShowCreateLiveAccount. If there is one, it
- * logs in with it and then calls OnSwitchToLiveAccount. Subclasses must supply
- * ShowCreateLiveAccount and may override the post-switch hook.
+ * TryToSwitchToLive returns Failed unless the account provider is ready. It then asks the
+ * provider for an account. If there is one, it logs in with it and then calls
+ * OnSwitchToLiveAccount, whatever the create-live-account settings say. If there is none, it
+ * calls ShowCreateLiveAccount, but only when those settings are ready and allow additional live
+ * accounts; otherwise it returns Failed. Subclasses must supply ShowCreateLiveAccount and may
+ * override the post-switch hook.
  */
 using Core.GuiSettings.Model.AccountCreation;
 using Core.Tools.Application.Instrumentation.Log;
@@ -32,26 +33,24 @@
 			_createLiveAccountSettings = createLiveAccountSettings;
 		}
 
+		/// <summary>
+		/// Switches to the existing live account if there is one. Otherwise opens account creation,
+		/// provided that the create-live-account settings permit it.
+		/// </summary>
 		public SwitchToLiveResult TryToSwitchToLive()
 		{
-			if (_switchToLiveAccountProvider.IsNotReady() || _createLiveAccountSettings.IsNotReady())
+			if (_switchToLiveAccountProvider.IsNotReady())
 			{
 				return SwitchToLiveResult.Failed;
 			}
 
-			// This is read only after the readiness check above, and when the flag is off the
-			// result is Failed even if a live account already exists.
-			if (!_createLiveAccountSettings.Section.AllowCreationOfAdditionalLiveAccounts)
-			{
-				return SwitchToLiveResult.Failed;
-			}
-
+			// The creation settings are not consulted here: they limit opening new accounts, not
+			// logging in with one that already exists.
 			var credentials = _switchToLiveAccountProvider.Get();
 
 			if (credentials is null)
 			{
-				ShowCreateLiveAccount();
-				return SwitchToLiveResult.OpenedCreateLiveAccountWindow;
+				return TryToShowCreateLiveAccount();
 			}
 
 			_logger.Info($"Switch to {credentials.TraderLogin} with CtId");
@@ -62,6 +61,10 @@
 			return SwitchToLiveResult.SwitchedTradingAccountAccount;
 		}
 
+		/// <summary>
+		/// Called only when there is no live account to switch to and the create-live-account
+		/// settings are ready and allow another one.
+		/// </summary>
 		protected abstract void ShowCreateLiveAccount();
 
 		/// <summary>
@@ -70,5 +73,23 @@
 		protected virtual void OnSwitchToLiveAccount(ICIdTraderAccount credentials)
 		{
 		}
+
+		/// <summary>
+		/// Opens account creation when the settings permit it. Otherwise shows nothing and returns
+		/// Failed.
+		/// </summary>
+		private SwitchToLiveResult TryToShowCreateLiveAccount()
+		{
+			// The section is read only once the settings are ready.
+			if (_createLiveAccountSettings.IsNotReady()
+				|| !_createLiveAccountSettings.Section.AllowCreationOfAdditionalLiveAccounts)
+			{
+				return SwitchToLiveResult.Failed;
+			}
+
+			ShowCreateLiveAccount();
+
+			return SwitchToLiveResult.OpenedCreateLiveAccountWindow;
+		}
 	}
 }
